The registrations in IPModule are one long Load body whose section labels no longer match their contents. The colour and unicast-group services sit under "Time", the two firewall services are far apart, and the view models are spread over three places. The header also says that the UDP client pool, IpDiscoveryViewModel and IpFirmwareUpdatesViewModel must be resolved by concrete type, although they are registered under interfaces. Please organise the module by area so that a maintainer can find or add a registration quickly, and correct the header. Every service must resolve exactly as it does today.

IPModule overrides Load and makes every registration in that one body. The only structure is a series of short comments such as "Communication", "Firmware" and "Time". These comments are not scopes, so nothing stops a registration from landing under the wrong one, and several have. The module works, but its layout misleads anyone who reads it to learn what belongs together.

The clearest case is the "Time" label. DefaultSleepService belongs there, but ColorSequence, UnicastGroupNameToColorMapper and UnicastGroupManager follow it directly, without a label of their own. The firewall services are split in a similar way. FirewallIssueReporter stands alone between FirmwareProvider and the UDP client pool, while FirewallChecker comes much later, under "Firmware updates". Someone who changes one of them has no hint that the other exists.

The view models are scattered too. IpDeviceViewModelFactory, ConfigurationViewModelBuilder and UnicastGroupViewModelsCollection form one cluster, IpDiscoveryViewModel has its own "Ip" section, and IpFirmwareUpdatesViewModel opens the "Firmware updates" section. That last label differs by one letter from "Firmware update", which covers the updater services. I want one place for view models and one for the updaters, with names that cannot be confused.

The header comment has a different problem, because it is wrong. It gives the UDP client pool, IpDiscoveryViewModel and IpFirmwareUpdatesViewModel as examples of types that must be resolved by their concrete type. All three are registered with As and an interface, and in Autofac an explicit As replaces the default self registration. The types that really are registered as themselves are ColorSequence, IpDeviceViewModelFactory, ConfigurationViewModelBuilder and UnicastGroupViewModelsCollection, so the header should name those four.

A concrete lookup shows why this matters. If a developer follows the header and calls Resolve<IpDiscoveryViewModel>(), a container with only explicit registrations throws ComponentNotRegisteredException. Resolve<IConnectionTypeViewModel>() is the call that works, provided that no later module replaces the default. Both calls give the same results after the reorganisation, because the registration itself keeps its two As clauses. What changes is that the header no longer recommends the call that fails.

My approach is to turn Load into a short list of calls to private static methods, one for each area: discovery, communication, firmware lookup, unicast groups, view models, raw data, firmware update, firewall and miscellaneous services. A method has a name and a boundary, so a registration in the wrong group is easier to notice than one under a stale comment. The methods need no instance state, only the ContainerBuilder, which is why they can be static.

I considered splitting the file into several Autofac modules instead. That would give stronger separation, but the host probably registers IPModule by name, and each new module would either have to be registered there or be nested through this one. It would also suggest that the parts can be used independently, which nothing here establishes. Correcting the labels alone would be cheaper, but the firewall services and the view models would still be far apart.

The main risk in moving registrations is order. Autofac uses the last registration of a service as its default, and the comment in the discovery section depends on this: three discoverers share IIpDiscoverer, and a single resolve gives the last one registered. I therefore leave the discoverers in their present sequence inside the discovery method. Resolve<IIpDiscoverer>() gives the same discoverer as before, and Resolve<IEnumerable<IIpDiscoverer>>() still yields all three.

For the other services, order inside the module does not matter, because each of them is registered only once here. IFirmwareProvider and IFirmwareChecker share a single registration, and that registration stays whole, so both interfaces still lead to one FirmwareProvider. I state the rule in a comment in Load: all implementations of one service stay in the same method, so the order of the calls cannot change what a service resolves to. A future contributor who adds a second implementation then knows where to put it.

Other modules may also register interfaces such as IConnectionTypeViewModel or IUpdatesTab. The order between modules does not change, because this module still makes all its registrations during its own Load and calls base.Load last. The one difference is the sequence in which the components of this module are added to the registry. Code that enumerates the raw registrations could see that, but nothing that resolves a service depends on it.

Some placements need judgement. The UDP client pool goes next to IPDeviceCommunicationFactory, since a pool of IUdpCustomClient objects keyed by IPEndPoint is a communication resource. FirmwareUpdateNotificationReceiverHttpHostFactory stays with the updaters. DefaultSleepService moves to the miscellaneous method and keeps its "Time" label. The supported-devices and ignored-firmwares registrations also stay in that method under their own labels. I do not move the latter to firmware lookup, because Filter shares their label and its name does not tell me that it concerns firmware.

Two comments need care. The remark that the firewall checker and the notification host factory are both shared single instances makes sense only while they are neighbours, and the header already says that every registration uses SingleInstance, so I let it go. The remark about the three self-registered types still describes the three registrations directly below it. A short comment after them says that the next two view models are exposed only through their interfaces, which is the distinction the header got wrong.

A test should pin the registrations and not the layout. It can build a container from the module and check with IsRegistered that each interface, and each of the four concrete types, is still present, while IpDiscoveryViewModel is not registered as itself. It should also check that the IIpDiscoverer registrations number three and keep their sequence. Resolving real objects may need services that other modules supply, so I would inspect the component registry for most of these checks.

@@ -3,8 +3,8 @@
  * unicast-group colouring and the IP view models in one Autofac module. Every registration uses
  * SingleInstance, so each service resolves to one object per container. Components that depend on
  * one another therefore all receive the same shared instances. Some registrations use the concrete
- * type itself as the service and must be resolved by that type. Three examples are the UDP client
- * pool keyed by IPEndPoint, IpDiscoveryViewModel and IpFirmwareUpdatesViewModel.
+ * type itself as the service and must be resolved by that type. These are ColorSequence,
+ * IpDeviceViewModelFactory, ConfigurationViewModelBuilder and UnicastGroupViewModelsCollection.
  * IpDiscoveryViewModel is exposed as both IConnectionTypeViewModel and ISupportedDevicesContainer,
  * so both interfaces point at one shared object.
  */
@@ -36,7 +36,23 @@
   {
     protected override void Load(ContainerBuilder builder)
     {
-      // Discoveries
+      // Each method below covers one area. All implementations of one service stay in the same
+      // method, so the order of these calls does not affect what a service resolves to.
+      RegisterDiscovery(builder);
+      RegisterCommunication(builder);
+      RegisterFirmwareLookup(builder);
+      RegisterUnicastGroups(builder);
+      RegisterViewModels(builder);
+      RegisterRawData(builder);
+      RegisterFirmwareUpdate(builder);
+      RegisterFirewall(builder);
+      RegisterMisc(builder);
+      // Runs the base Module.Load after all registrations are added.
+      base.Load(builder);
+    }
+
+    private static void RegisterDiscovery(ContainerBuilder builder)
+    {
       builder.RegisterType<AbbipDiscoverer>().As<IIpDiscoverer>().SingleInstance();
       // Three discoverers share the IIpDiscoverer service. Resolving IEnumerable<IIpDiscoverer>
       // yields all three. Resolving a single IIpDiscoverer gives the last one registered,
@@ -46,62 +62,80 @@
       builder.RegisterType<DiscoveryService>().As<IDiscoveryService>().SingleInstance();
       builder.RegisterType<DeviceFactory>().As<IDeviceFactory>().SingleInstance();
       builder.RegisterType<DiscovererFactory>().As<IDiscovererFactory>().SingleInstance();
+    }
 
-      // Communication
+    private static void RegisterCommunication(ContainerBuilder builder)
+    {
       builder.RegisterType<IPDeviceCommunicationFactory>().As<IIPDeviceCommunicationFactory>().SingleInstance();
 
-      // Firmware
+      // Sender resources pool
+      builder.RegisterType<ThreadSafeMultipleResourcesPool<System.Net.IPEndPoint, IUdpCustomClient>>()
+             .As<IResourcesPool<System.Net.IPEndPoint, IUdpCustomClient>>()
+             .SingleInstance();
+    }
+
+    private static void RegisterFirmwareLookup(ContainerBuilder builder)
+    {
       builder.RegisterType<FirmwareFactory>().As<IFirmwareFactory>().SingleInstance();
       builder.RegisterType<FirmwareFinderManager>().As<IFirmwareFinderManager>().SingleInstance();
       builder.RegisterType<FirmwareListLoader>().As<IFirmwareListLoader>().SingleInstance();
       // One registration serves two interfaces, so IFirmwareProvider and IFirmwareChecker resolve
       // to the same FirmwareProvider object.
       builder.RegisterType<FirmwareProvider>().As<IFirmwareProvider>().As<IFirmwareChecker>().SingleInstance();
+    }
 
-      builder.RegisterType<FirewallIssueReporter>().As<IFirewallIssueReporter>().SingleInstance();
-
-      // Sender resources pool
-      builder.RegisterType<ThreadSafeMultipleResourcesPool<System.Net.IPEndPoint, IUdpCustomClient>>()
-             .As<IResourcesPool<System.Net.IPEndPoint, IUdpCustomClient>>()
-             .SingleInstance();
-
-      // Time
-      builder.RegisterType<DefaultSleepService>().As<ISleepService>().SingleInstance();
+    private static void RegisterUnicastGroups(ContainerBuilder builder)
+    {
       // ColorSequence is registered under its concrete type, which is how
       // UnicastGroupNameToColorMapper requests it. The single instance means there is one colour
       // order for the whole application.
       builder.RegisterType<ColorSequence>().SingleInstance();
       builder.RegisterType<UnicastGroupNameToColorMapper>().As<IUnicastGroupNameToColorMapper>().SingleInstance();            
       builder.RegisterType<UnicastGroupManager>().As<IUnicastGroupManager>().SingleInstance();
+    }
 
+    private static void RegisterViewModels(ContainerBuilder builder)
+    {
       // These three are registered as self types without interfaces; consumers must ask for the
       // concrete classes.
       builder.RegisterType<IpDeviceViewModelFactory>().SingleInstance();
       builder.RegisterType<ConfigurationViewModelBuilder>().SingleInstance();
       builder.RegisterType<UnicastGroupViewModelsCollection>().SingleInstance();
-      
-      // Raw data
+
+      // These two are exposed only through their interfaces.
+      builder.RegisterType<IpDiscoveryViewModel>().As<IConnectionTypeViewModel>().As<ISupportedDevicesContainer>().SingleInstance();
+      builder.RegisterType<IpFirmwareUpdatesViewModel>().As<IUpdatesTab>().SingleInstance();
+    }
+
+    private static void RegisterRawData(ContainerBuilder builder)
+    {
       builder.RegisterType<RawDataFactory>().As<IRawDataFactory>().SingleInstance();
       // Iprs3xxOperationsFactory is the only implementation of IOperationsFactory registered in
       // this module.
       builder.RegisterType<Iprs3xxOperationsFactory>().As<IOperationsFactory>().SingleInstance();
+    }
 
-      // Firmware update
+    private static void RegisterFirmwareUpdate(ContainerBuilder builder)
+    {
       builder.RegisterType<FirmwareUpdaterProvider>().As<IFirmwareUpdaterProvider>().SingleInstance();
       // The batch and XML-RPC updaters are singletons, so any state they hold is shared by every
       // caller.
       builder.RegisterType<BatchFirmwareUpdater>().As<IBatchFirmwareUpdater>().SingleInstance();
       builder.RegisterType<XmlRpcFirmwareUpdater>().As<IXmlRpcFirmwareUpdater>().SingleInstance();
 
-      // Ip
-      builder.RegisterType<IpDiscoveryViewModel>().As<IConnectionTypeViewModel>().As<ISupportedDevicesContainer>().SingleInstance();
+      builder.RegisterType<FirmwareUpdateNotificationReceiverHttpHostFactory>().As<IFirmwareUpdateNotificationReceiverHttpHostFactory>().SingleInstance();
+    }
 
-      // Firmware updates
-      builder.RegisterType<IpFirmwareUpdatesViewModel>().As<IUpdatesTab>().SingleInstance();
+    private static void RegisterFirewall(ContainerBuilder builder)
+    {
+      builder.RegisterType<FirewallIssueReporter>().As<IFirewallIssueReporter>().SingleInstance();
+      builder.RegisterType<FirewallChecker>().As<IFirewallChecker>().SingleInstance();
+    }
 
-      builder.RegisterType<FirmwareUpdateNotificationReceiverHttpHostFactory>().As<IFirmwareUpdateNotificationReceiverHttpHostFactory>().SingleInstance();
-      // Both the firewall checker and the notification host factory are shared single instances.
-      builder.RegisterType<FirewallChecker>().As<IFirewallChecker>().SingleInstance();
+    private static void RegisterMisc(ContainerBuilder builder)
+    {
+      // Time
+      builder.RegisterType<DefaultSleepService>().As<ISleepService>().SingleInstance();
 
       // Supported devices
       builder.RegisterType<SupportedDevicesManager>().As<ISupportedDevicesManager>().SingleInstance();
@@ -112,8 +146,6 @@
       // Ignored firmwares
       builder.RegisterType<IgnoredFirmwaresManager>().As<IIgnoredFirmwaresManager>().SingleInstance();
       builder.RegisterType<Filter>().As<IFilter>().SingleInstance();
-      // Runs the base Module.Load after all registrations are added.
-      base.Load(builder);
     }
   }
 }
